When a player touches the village fence, the crack starts at a randomly chosen spot: left, right, ahead or overhead. It has nothing to do with where the fence stands, so someone playing by ear who walks into a fence on their right may hear it on their left and learn the wrong layout. The crack should start on the side where the fence was touched, behind included, and fall away on that same side. If no side can be told, keep the overhead fall. Clips, glide timing, spoken line, penalty and cooldown stay as they are.

The sound of the fence is built from a fixed table, Falls, with four start and end pairs relative to the listener's head. PlayCrack picks one with Random.Range(0, Falls.Length), logs its name from a parallel array and puts the source there. The collider that was touched never reaches PlayCrack, because the method takes no arguments. The direction is therefore pure decoration, even though the source is set up as fully positional.

That is worse than having no direction. A positional sound makes a claim about where something is, and here the claim matches only by luck. For a fence straight ahead, one entry in four is right, two put it on a flank and one drops it from overhead. For a fence behind the player no entry is right, since the table has nothing behind. A player who navigates by hearing will reasonably take the crack as the position of the palisade.

Take a head facing along positive z, with the nearest face of the fence 0.4 m away along positive x, so directly to the right. Today the source may start at (-0.8, 0.3, 0.2) and end at (-3.5, -1.4, 0.4), which is the left entry, as easily as the right one. With the side measured, the bearing is 90 degrees, the start is (0.8, 0.3, 0) and the end is (3.5, -1.4, 0), give or take rounding, on every such touch.

Now turn the same player around to face negative z without moving. The fence is still along positive x, but it is on the left. The present lines draw from the same four entries with the same odds. The new ones give -90 degrees and a start at (-0.8, 0.3, 0). These two cases together show that the result follows the head and not just the world, so I want both pinned.

I keep the shape of the existing falls. The left and right entries start about 0.8 m out and slightly raised, then end about 3.5 m out and 1.4 m down, so I turn those figures into a near reach, a far reach and two heights, and apply them at any bearing. The ahead entry uses 0.9 and 3.8 today, so it comes in very slightly closer. I accept that in exchange for one rule that covers every direction, including behind.

One alternative is to keep the table, add a behind entry and choose the closest of the five. It is smaller, but it rounds a fence at 45 degrees to one side or the other, and the source can already be placed anywhere. Continuous bearings also make the parallel name array unnecessary. Today that array has to be kept in the same order as the table by hand, and the log can take its word from the bearing instead.

The measurement has to happen at the right moment. PlayCrack runs before the fling because the crack's length sets how long the fling takes, and that order helps here: the player is still at the fence when the sound is placed. If someone later moved the call after the fling, the bearing could be read from the wrong place, so the comment at the call should give this second reason as well.

For the bearing itself I take the vector from the head to the nearest point of the fence and drop its vertical part, since the height of the wall says nothing about its side. I build the ahead direction from the cross product of the head's right vector and world up. Flattening the head's forward vector is the obvious choice, but it shrinks to nothing when the player looks straight up or down, while the right vector stays level under pitch.

Finding the nearest point depends on the collider. Collider.ClosestPoint handles boxes, spheres, capsules and convex meshes, but Unity does not support it on a concave mesh. I cannot assume which kind the palisade uses. A floating village collects several fence colliders, which hints at separate pieces, but that does not settle the kind, so both cases need an answer.

For a concave mesh I send a level fan of 24 rays with the fence's own Raycast and keep the shortest hit. Neighbouring rays are 15 degrees apart, so one of them is always within 7.5 degrees of the direct line to a flat wall, which is close enough for hearing. Testing against this one collider also means trees or other scenery cannot be mistaken for the fence. ClosestPointOnBounds would accept any collider, but for a ring around the player the bounds contain the player, and the answer would be the player's own position.

The rays start half a metre below the head, so that a fence about as tall as the player is still struck. They reach 4 m, which should be ample for something just touched. After each hit the range shrinks to that distance, so later rays only count when they are closer. The cost is at most 24 single-collider queries on a touch that gets as far as playing the crack, which is not a concern.

Some touches have no meaningful side. If the head's position lies inside the collider, ClosestPoint returns the same point, and the flattened vector is then shorter than the 5 cm minimum. The fan may also find nothing in range. In both cases I keep the existing overhead fall, from (0, 3.5, 0.3) to (0, -1.5, 0.3), and its existing log wording. It is the one entry that makes no claim about left or right, so it suits an unknown side. With no head at all the source stays unparented, as it does now, and the log reports the overhead wording.

The glide needs no new behaviour. WardFall receives a start and an end, and both now lie on the same bearing, so the source keeps its side while it moves out and down. The fall still lasts as long as the chosen clip, and the clip is still picked at random, so repeated touches keep some variety. The source remains a child of the head, so the side heard is the one at the moment of touch, even if the head turns during the fling. The callers in PlayerController go through IsFence and Touched, whose signatures stay the same.

A test should place a box collider named PalisadeWall around a head at the four quarters and check the sign and axis of the source's local position, then repeat one of them with the head turned and with it pitched steeply down. A concave mesh wall should agree with the box to within the ray spacing. A head inside the box should give the overhead start. I would also listen to a touch from behind, because front and back are the hardest directions to tell apart by ear.

@@ -11,21 +11,30 @@
     ///
     /// The palisade ring (<c>PalisadeWall</c>) never hurts you when touched; it
     /// just returns you to the beginning of the forest and takes 500 points.
+    /// The crack is heard on the side where the fence was touched, so a player
+    /// who goes by ear learns where the palisade stands.
     /// </summary>
     public static class VillageWard
     {
         /// <summary>Points the fence takes on each trespass.</summary>
         public const int TRESPASS_POINTS = 500;
 
-        // The directions the fling's sound can take, relative to the listener's head.
-        static readonly (Vector3 a, Vector3 b)[] Falls =
-        {
-            // a = where the sound starts; b = where the fall ends.
-            (new Vector3(-0.8f, 0.3f, 0.2f), new Vector3(-3.5f, -1.4f, 0.4f)), // left post
-            (new Vector3( 0.8f, 0.3f, 0.2f), new Vector3( 3.5f, -1.4f, 0.4f)), // right post
-            (new Vector3(0f, 0.3f, 0.9f),    new Vector3(0f, -1.4f, 3.8f)),    // ahead post
-            (new Vector3(0f, 3.5f, 0.3f),    new Vector3(0f, -1.5f, 0.3f)),    // above the ground
-        };
+        // The fling's sound, relative to the listener's head: it starts close by on the
+        // fence's side, then drops away further out on that same side.
+        const float FALL_NEAR = 0.8f, FALL_FAR = 3.5f;
+        const float FALL_HIGH = 0.3f, FALL_LOW = -1.4f;
+
+        // The fall when the fence's side can't be told: from above the head to below it.
+        static readonly Vector3 OverheadFrom = new Vector3(0f, 3.5f, 0.3f);
+        static readonly Vector3 OverheadTo = new Vector3(0f, -1.5f, 0.3f);
+
+        // Nearer than this on the flat, the fence is on no side in particular.
+        const float SIDE_MIN = 0.05f;
+        // The level fan of rays that looks for a concave fence: one ray every 15 degrees,
+        // cast from a little below the head so a fence of the player's height is still hit.
+        const int PROBE_RAYS = 24;
+        const float PROBE_RANGE = 4f;
+        const float PROBE_DROP = 0.5f;
 
         /// <summary>
         /// Starting at -10 keeps the first touch out of the cooldown: at Time.time 0 the gap is 10
@@ -59,8 +68,9 @@
             // for 2 s after it, falls inside the 6 s cooldown.
             _last = Time.time;
 
-            // The crack plays first because its length sets how long the fling takes.
-            float crackSeconds = PlayCrack();
+            // The crack plays first because its length sets how long the fling takes, and
+            // because the fence's side must be read while the player still stands at it.
+            float crackSeconds = PlayCrack(fence);
 
             // Start a random 0.5–3.5 m off-centre — the forest's beginning,
             // not the arrival marker itself — standing.
@@ -88,7 +98,9 @@
         static AudioClip[] _clips;
         // Each crack clip paired with its "caught in midair" shout.
         static readonly Dictionary<AudioClip, AudioClip> _shouts = new();
-        static float PlayCrack()
+        // Plays the crack on the side of the head where the fence stands, and returns the
+        // clip's length in seconds.
+        static float PlayCrack(Collider fence)
         {
             // Loaded once and cached for the rest of the run.
             if (_clips == null)
@@ -114,11 +126,16 @@
                 : Object.FindFirstObjectByType<AudioListener>()?.transform;
             var go = new GameObject("VillageWard");
 
-            // Flung somewhere at random: left, right, ahead, or from above to below.
-            int pick = Random.Range(0, Falls.Length);
-            var (from, to) = Falls[pick];
-            // This name list must stay in the same order as Falls.
-            Debug.Log($"[VILLAGE] the fall: {new[] { "left", "right", "ahead", "above to below" }[pick]}");
+            // Overhead unless the fence's side can be told.
+            Vector3 from = OverheadFrom, to = OverheadTo;
+            string side = "above to below";
+            if (head != null && TryFenceBearing(head, fence, out float bearing))
+            {
+                from = FallPoint(bearing, FALL_NEAR, FALL_HIGH);
+                to = FallPoint(bearing, FALL_FAR, FALL_LOW);
+                side = SideName(bearing);
+            }
+            Debug.Log($"[VILLAGE] the fall: {side}");
             if (head != null)
             {
                 // worldPositionStays is false, so `from` is read relative to the head.
@@ -143,7 +160,8 @@
             SpatialSource.Ensure(src);
             src.Play();
 
-            // The fall glides the source from its start to its end while the clip plays.
+            // The fall glides the source from its start to its end while the clip plays. Both
+            // ends share one bearing, so the fence keeps its side all the way down.
 
             if (head != null)
             {
@@ -175,6 +193,68 @@
             }
             // The raw length is returned. The caller clamps it to 1–4 s.
             return crack.length;
+        }
+
+        // The fence's bearing from the head in degrees, on the flat: 0 is ahead, 90 right,
+        // -90 left, 180 either way behind. False when the fence is on no side in particular.
+        static bool TryFenceBearing(Transform head, Collider fence, out float bearing)
+        {
+            bearing = 0f;
+            Vector3 origin = head.position + Vector3.down * PROBE_DROP;
+            if (!TryNearestPoint(fence, origin, out Vector3 point)) return false;
+
+            Vector3 toFence = point - origin;
+            toFence.y = 0f; // the wall's height says nothing about its side
+            if (toFence.magnitude < SIDE_MIN) return false;
+
+            // Taken from the head's right, which stays level when the player looks straight
+            // up or down; the flattened forward would shrink to nothing there.
+            Vector3 ahead = Vector3.Cross(head.right, Vector3.up);
+            bearing = Vector3.SignedAngle(ahead, toFence, Vector3.up);
+            return true;
+        }
+
+        // The point of the fence nearest to origin.
+        static bool TryNearestPoint(Collider fence, Vector3 origin, out Vector3 point)
+        {
+            // ClosestPoint does not support concave meshes; every other fence can use it.
+            if (!(fence is MeshCollider mesh) || mesh.convex)
+            {
+                point = fence.ClosestPoint(origin);
+                return true;
+            }
+
+            point = origin;
+            bool found = false;
+            // Shrinks with every hit, so a later ray counts only when it is closer.
+            float nearest = PROBE_RANGE;
+            for (int i = 0; i < PROBE_RAYS; i++)
+            {
+                float ang = i * Mathf.PI * 2f / PROBE_RAYS;
+                var ray = new Ray(origin, new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang)));
+                if (!fence.Raycast(ray, out RaycastHit hit, nearest)) continue;
+                nearest = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+            return found;
+        }
+
+        // A head-relative point at the given bearing, reach and height. For example, bearing
+        // 90, reach 0.8 and height 0.3 give (0.8, 0.3, 0).
+        static Vector3 FallPoint(float bearing, float reach, float height)
+        {
+            float rad = bearing * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(rad) * reach, height, Mathf.Cos(rad) * reach);
+        }
+
+        // The bearing's quarter, for the log.
+        static string SideName(float bearing)
+        {
+            float turn = Mathf.Abs(bearing);
+            if (turn <= 45f) return "ahead";
+            if (turn >= 135f) return "behind";
+            return bearing < 0f ? "left" : "right";
         }
 
         // The synthesized fence crack: a dry burst (decaying noise through a
